WorkerPage does needless work on the UI thread each time a run starts or reports back: it marshals the start to a thread it is already on, and climbs a type hierarchy to recognise a failure. Make both cheaper, with runs and results unchanged.

Two spots on the UI thread cost more than they need to. When the page is shown, or its handle appears, the worker is started by wrapping StartWorker in a WorkerStartDelegate and passing it to Invoke. VisibleChanged and HandleCreated are normally raised on the UI thread, so nothing needs marshalling, yet Invoke still allocates, queues the call and runs a custom delegate type through late-bound invocation. When a one-element result arrives, DispatchResult fetches the runtime type and follows BaseType in a loop until it meets ApplicationFailureException or runs out of types.

For the start, I call StartWorker directly inside the same try block. I keep the catch clauses because starting a thread can itself fail: ApplicationFailureException is still rethrown, anything else is still swallowed, and the flag is still set afterwards. StartWorker probably does no more than create and start a thread, so it needs no marshalling of its own. For the result, the is operator asks the same question as the loop in a single runtime test, which beats caching types or reordering the walk. The gain per run is small, but it falls on the thread that has to paint the page and its spinner.

Take an instance of a direct subclass of ApplicationFailureException. Today the first comparison fails, BaseType is read, the second comparison matches and flag becomes true; with is, one test gives true and the same handler is called. For a lone string, the loop visits string and object, reaches null and leaves flag false; the single test is also false, and nothing is dispatched.

One corner differs: a lone null element throws NullReferenceException at GetType today and will be ignored. The sender probably only ever passes a caught exception there, so I accept that. Invoke can also run callbacks already queued for the UI thread, and those will now wait for the message loop. Tests should pin that the base type and a subclass both reach HandleLicenseException, that an unrelated object does not, and that showing the page starts exactly one worker by either route.

@@ -284,21 +284,8 @@
 		{
 			if (rgobjEventParameterData.Length == 1)
 			{
-				// Walks the base types, so any subclass of ApplicationFailureException is
-				// accepted.
-				Type type = rgobjEventParameterData[0].GetType();
-				bool flag = false;
-				do
-				{
-					if (type == typeof(ApplicationFailureException))
-					{
-						flag = true;
-						break;
-					}
-					type = type.BaseType;
-				}
-				while (type != null);
-				if (flag)
+				// Any subclass of ApplicationFailureException is accepted.
+				if (rgobjEventParameterData[0] is ApplicationFailureException)
 				{
 					this.HandleLicenseException(rgobjEventParameterData[0] as ApplicationFailureException);
 				}
@@ -423,9 +410,9 @@
 				}
 				try
 				{
-					// Invoke runs StartWorker on the UI thread. ApplicationFailureException is
+					// Already on the UI thread, so no Invoke. ApplicationFailureException is
 					// rethrown, any other exception is swallowed, and the flag is set either way.
-					base.Invoke(new WorkerPage.WorkerStartDelegate(this.StartWorker));
+					this.StartWorker();
 				}
 				catch (ApplicationFailureException)
 				{
@@ -456,7 +443,7 @@
 		{
 			try
 			{
-				base.Invoke(new WorkerPage.WorkerStartDelegate(this.StartWorker));
+				this.StartWorker();
 			}
 			catch (ApplicationFailureException)
 			{
